The helper that runs each window scenario in a child process hides why a run went wrong. If the child crashes, the test only sees an empty or cut-off line, and the stack trace on standard error is lost. If the window hangs, it is killed after 60 seconds and whatever it printed is still handed to the assertion, which can even let a test pass. Each call also leaves a full copy of the test binaries in the temp folder. A failed or hung child should fail the test with its exit code and error output, and the folder should be cleaned up.

Today `run` makes a random folder under the temp path, copies every file from the test's base directory into it, writes an `.config` beside the copied exe, and starts that exe under mono with the scenario name. Only standard output is redirected. It is read with `ReadToEndAsync` before `WaitForExit(60000)`. If that wait times out the child is killed, and either way `output.Result.Trim()` is returned. Nothing looks at the exit code, nothing reads standard error, and nothing deletes the folder.

That causes three separate problems, and all three come from this one helper. The first is failure reporting. When the child throws, for example because a control is missing or the XML cannot be parsed, mono prints the unhandled exception to standard error and exits. The parent sees nothing on standard output. `StartsWithoutModFolder` then fails with the expected "没有检测到MOD\\Scripts文件夹！|False|False|False" against an actual "". That tells the reader the window printed nothing, but not why. The real cause went to the runner's console, or nowhere.

The second is the timeout. The comment says plainly that after 60 seconds the child is killed and the output read so far is still returned. For the tests that use `Assert.StartsWith` or `Assert.Contains` this is worse than unhelpful. Suppose a scenario prints its status line and then hangs instead of closing the window. The partial output still carries that line, so the test passes after a minute-long stall. `RunsTheGame` is the clearest case. Its check is `Assert.Contains("Game stand-in started in", ...)`, so a window that launches the game and then never exits would be reported as a success. A hang is a bug in the window, and the test should say so.

The third is the leaked folder. Every call copies the whole output directory, and there are seven tests. Over repeated runs the temp directory fills with copies of the test assembly, xunit and the editor. Nothing ever uses them again, because each call picks a fresh random name on purpose.

I want the cleanup to happen whether the run returns or throws. That points at try/finally. Wrapping the existing body of `run` in a try block would re-indent every line of it, though, including the copy loop and the config writing, which do not change. So I split it. `run` keeps its signature and its job of making the folder, and then calls a new private `start(dir, scenario, modPath, gamePath)` inside a try whose finally calls `remove(dir)`. The copy loop, the config element and the process start move into `start` unchanged, at the same indentation. The tests call `run` exactly as before and get the same trimmed string on success.

`remove` calls `Directory.Delete(dir, true)` and swallows `IOException` and `UnauthorizedAccessException`. I choose that deliberately over letting the delete throw. An exception thrown from a finally block replaces the one already in flight, so a locked file during cleanup would hide the real assertion or crash message, which is exactly the information this change is meant to surface. A stray folder left now and then is a far smaller cost than a misleading test result.

For the kill path I add `p.WaitForExit()` right after `p.Kill()`. Kill only requests termination. Without the wait, the child may still have its copied exe and dlls open when the finally block tries to delete them. On Windows that makes the delete fail, and under mono it at least races. Waiting until the process has really gone makes the cleanup reliable in the one case where it matters most. Then, instead of returning, I throw a `TimeoutException`. Its message names the scenario, for example "edit did not finish within 60 seconds.", followed by the trimmed output and error text the child produced. By then the pipes have closed because the process is dead, so `output.Result` and `error.Result` return promptly.

Standard error gets the same treatment as standard output. I set `RedirectStandardError` and start `p.StandardError.ReadToEndAsync()` right after the output read and before the wait. Starting both reads before waiting matters, for the reason the existing comment gives for standard output. If only one stream were being drained and the child wrote a long stack trace to the other, that pipe could fill and block the child. The wait would then run into the timeout, and a crash would be misreported as a hang. I widen the comment to say both streams are read that way.

After a normal exit I check `p.ExitCode`. If it is not zero, I throw an `InvalidOperationException` with the message "start exited with code 1.", or whatever code mono returned, followed by the output and error text. A zero exit code returns `output.Result.Trim()` as before. This assumes FormHost ends a successful scenario with exit code 0, which is almost certainly how it behaves, since it prints its line and lets the window close normally. Still, this is the one assumption in the change I need to check against FormHost before relying on it. If some scenario did return a deliberate non-zero code, that test would now fail loudly rather than quietly, which is at least visible.

A small `describe(reason, output, error)` builds both failure messages, so the timeout and the exit-code cases format the child's streams the same way. The reason comes first, then "Output: " and the trimmed standard output, then "Error: " and the trimmed standard error, each on its own line. I keep it next to `run` and `start` because only `start` uses it.

Two worked cases show the difference. Say the `delete` scenario throws a `NullReferenceException` inside the grid code. Today `run` returns "" and `DeletesTheSelectedRows` fails on `Assert.StartsWith("成功保存", "")`, with no hint of the cause. Once the helper changes, `run` throws "delete exited with code 1." and the error section carries mono's stack trace, so the failing frame is right in the test report. Now say the `run` scenario prints "Game stand-in started in ..." and then the window never closes. Today the child is killed after 60 seconds, `output.Result` still holds that line, and `RunsTheGame` passes. With the new lines the test fails with "run did not finish within 60 seconds.", and the printed line appears under Output.

None of the assertions in the tests change. This only makes them stricter, because a run that used to reach an assertion with partial output now fails before it. That fits the rule that checks are only ever sharpened. The mod folders from `TestFiles.Mod()` are separate from the copied binaries, so deleting the run folder does not touch the XML files the tests load afterwards. The comment in `RunsTheGame` says the game path points at the test folder and not at run's copy. That matters more now, because run's copy no longer exists once `run` returns, so I extend that comment to say so. The header comment describes what `run` does, so I update it to mention the cleanup and the new failure behaviour, and the timeout comment in `start` no longer claims the partial output is returned.

No new imports are needed. `TimeoutException`, `InvalidOperationException`, `UnauthorizedAccessException` and `Environment` come from `System`, and `Directory` and `IOException` come from `System.IO`, both of which the file already uses.

@@ -1,8 +1,11 @@
 /*
  * Each test starts the window in a separate process, then checks the one line that FormHost prints
  * and the XML files left in the mod folder. run copies the test binaries into a new temporary
- * folder so that the .config written there belongs to that run alone. It then starts the copied
- * JY_X_Editor.Tests.exe under mono with the scenario name and returns the trimmed output.
+ * folder so that the .config written there belongs to that run alone, and deletes that folder
+ * again once the child has exited. It starts the copied JY_X_Editor.Tests.exe under mono with the
+ * scenario name and returns the trimmed output. A child that hangs or exits with an error fails
+ * the test with its exit code and whatever it wrote to standard error, rather than handing a
+ * partial line to the assertion.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +24,23 @@
     {
         private static string run(string scenario, string modPath, string gamePath)
         {
-            // A new random folder for each call keeps runs from sharing one .config.
+            // A new random folder for each call keeps runs from sharing one .config. The folder
+            // holds a full copy of the test binaries, so it is removed whether the run passes or
+            // throws.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            try
+            {
+                return start(dir, scenario, modPath, gamePath);
+            }
+            finally
+            {
+                remove(dir);
+            }
+        }
+
+        private static string start(string dir, string scenario, string modPath, string gamePath)
+        {
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
             {
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
@@ -39,18 +56,55 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + scenario);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            // Standard error is captured as well, so that a crash in the child shows up in the
+            // failure message instead of being lost in the runner's console.
+            info.RedirectStandardError = true;
             using (Process p = Process.Start(info))
             {
-                // Output is read asynchronously before the wait, so a full pipe cannot block the
-                // child while this process waits for it to exit.
+                // Both streams are read asynchronously before the wait, so a full pipe cannot block
+                // the child while this process waits for it to exit.
                 Task<string> output = p.StandardOutput.ReadToEndAsync();
-                // After 60 seconds the child is killed, and the output read up to then is still
-                // returned.
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                // After 60 seconds the child is killed and the test fails. The wait after the kill
+                // lets it exit fully, so that its copy of the binaries is no longer in use when the
+                // folder is removed.
                 if (!p.WaitForExit(60000))
                 {
                     p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException(describe(scenario + " did not finish within 60 seconds.", output.Result, error.Result));
+                }
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(describe(scenario + " exited with code " + p.ExitCode + ".", output.Result, error.Result));
                 }
                 return output.Result.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Puts what the child printed on both streams after the reason the run failed.
+        /// </summary>
+        private static string describe(string reason, string output, string error)
+        {
+            return reason + Environment.NewLine + "Output: " + output.Trim() + Environment.NewLine + "Error: " + error.Trim();
+        }
+
+        /// <summary>
+        /// Deletes a run's temporary folder. A file the system still holds is left behind rather
+        /// than letting the cleanup hide the result of the test.
+        /// </summary>
+        private static void remove(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -130,8 +184,8 @@
         [Fact]
         public void RunsTheGame()
         {
-            // The path points at Game.exe in this test folder, not in run's copy. Its Main prints
-            // the line checked here.
+            // The path points at Game.exe in this test folder, not in run's copy, which is deleted
+            // when run returns. Its Main prints the line checked here.
             string game = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Game.exe");
             Assert.Contains("Game stand-in started in", run("run", "", game));
         }
